Posting a bill detail to the stock balance never checks what is left. An outbound detail, or the cancellation of an inbound one, simply subtracts from the matching balance row. If no row exists yet, it creates one with a negative quantity. Some commands should refuse a posting that would leave less than nothing on hand, and should report which store, goods, cargo space, batch and date ran short. Today every command has to accept negative balances. Existing commands must keep today's behaviour unless they ask for the check.

Right now `updateStoreDetail` works out a signed quantity. It starts from `inOutDetail.Number.Value` and negates it when the effective direction is outbound. The direction comes from `inOutBill.InStore`, flipped when `isCancel` is set. The method then looks up the balance row by store, goods, cargo space, batch and production date. With no match it inserts a row holding the signed number as it is. With a match it does `storeDetail.Number += number` on the first row returned. Nothing compares the result with zero. The comment above the insert even says plainly that the first outbound posting for a key creates a negative balance. That is the gap: a caller cannot ask this method to stop a posting that overdraws stock.

Two examples. Say a balance row holds 3 and an outbound detail of 4 arrives. Today the row becomes -1. Say no row exists and the same detail arrives. Today a new row with -4 is inserted. I want the same two cases to end in an exception when the caller has opted in, with no row written for that detail. I also want them to behave exactly as now when the caller has not opted in.

The subclasses already call `updateStoreDetail` with four arguments. The cancel executor passes `true` for `isCancel`, and the insert executor reverses the old bill and then posts the new one. Those calls must keep compiling and keep allowing negative stock. So I keep the four-argument method with its signature unchanged and make it forward to a new overload that takes `allowNegativeStock`, passing `true`. I prefer an explicit overload to a defaulted optional parameter. The forwarding line states the default in one visible place, and it leaves the protected signature that the subclasses bind to as it is. The new overload holds the body that is there today, so the logic is not duplicated.

The check itself goes into a small private static helper. It takes the detail, the current quantity, the signed change and the flag. There are two call sites, one before the insert and one before the update, and both need the same rule and the same message. The current quantity is passed as `decimal?`. That way the update branch can hand over `storeDetail.Number` directly whether or not that property is nullable, and the insert branch can pass `null`. The helper treats `null` as 0, the same way the existing code treats a stored null SecondNumber.

One rule matters here: only postings that lower the quantity are checked. If a row already stands at -5 from the days before the check, an inbound detail of 2 brings it to -3. Refusing that receipt would make the shortage impossible to clear. So the helper returns at once when the flag allows negatives or when the change is zero or positive. Otherwise it computes the resulting balance and throws when that balance is below zero. A result of exactly zero is allowed: taking 3 from 3 leaves 0 and passes. The rule does not care whether the reduction comes from an outbound bill or from cancelling an inbound one. Both lower stock the same way, and after the `isCancel` flip the sign of `number` already reflects that.

The check runs before anything is written. A refused detail therefore neither inserts a row nor mutates the loaded `storeDetail`. Earlier details of the same bill may already have been posted in the session. The executors are probably run by the timer inside a transaction that is rolled back when an exception escapes, so the bill as a whole is abandoned. That still has to be checked before any command opts in.

For the exception I use `InvalidOperationException`, which needs `using System;` at the top. The message names the store, goods, cargo space, batch and production date, plus the balance that would have resulted. That gives whoever reads the failure the key that ran short. Cargo space and batch are printed with the same `?? string.Empty` substitution used for the lookup, so the message shows the key that was actually searched. I also amend the header comment so it mentions the overload, and I amend the insert-branch comment, which would otherwise be false once negatives can be refused.

There are limits I accept deliberately. Only `Number` is checked. SecondNumber is optional, stays null when absent, and is combined through its own type with `?? 0`. Bringing it into the rule would need its own semantics, and nothing asks for that. When several rows match the key, only the first one is checked, because only the first one is updated. The check follows the update rather than inventing a sum over rows the method never touches.

Tests should pin down four things. First, the four-argument call still produces -1 from 3 minus 4, and still inserts -4 for a new key. Second, with the flag false, both cases throw and leave the stored row unchanged or absent. Third, a posting that lands exactly on zero succeeds. Fourth, an inbound posting against an already negative row succeeds. A cancellation of an inbound detail against too small a balance should also throw when the flag is false.

@@ -2,8 +2,10 @@
  * Base for the timer-driven storage commands: each subclass implements Execute against the given
  * IDmoSession. updateStoreDetail is the shared way to post one bill detail to the stock balance
  * table. It finds the balance row keyed by store, goods, cargo space, batch and production date,
- * then adds a signed quantity to it or creates it.
+ * then adds a signed quantity to it or creates it. An overload lets a caller refuse a posting that
+ * would take the quantity of that row below zero.
  */
+using System;
 using Quasalia.Storage.BO;
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -16,6 +18,14 @@
     {
         public abstract void Execute(StorageBillCommand command, IDmoSession session);
         protected void updateStoreDetail(IDmoSession session, InOutStoreBill inOutBill, InOutStoreDetail inOutDetail, bool isCancel)
+        {
+            updateStoreDetail(session, inOutBill, inOutDetail, isCancel, true);
+        }
+
+        // With allowNegativeStock false, a posting that lowers the quantity is refused when the
+        // resulting Number of the balance row would fall below zero. Postings that raise the
+        // quantity are always accepted, so receipts can still clear an existing shortage.
+        protected void updateStoreDetail(IDmoSession session, InOutStoreBill inOutBill, InOutStoreDetail inOutDetail, bool isCancel, bool allowNegativeStock)
         {
             // Cancelling flips the direction, so a cancelled outbound detail of 4 adds 4 back and
             // a cancelled inbound detail subtracts.
@@ -54,9 +64,10 @@
             }
             var list = session.ExecuteList(query);
             // A new row takes the signed quantity as it is, so the first outbound posting for a
-            // key creates a negative balance.
+            // key creates a negative balance unless negative stock is disallowed.
             if (list.Count == 0)//插入
             {
+                checkNotNegative(inOutDetail, null, number, allowNegativeStock);
                 StoreDetail storeDetail = new StoreDetail();
                 storeDetail.Store_ID = inOutDetail.Store_ID;
                 storeDetail.Goods_ID = inOutDetail.Goods_ID;
@@ -72,6 +83,7 @@
             {
                 // When several rows match the key, only the first returned is updated.
                 StoreDetail storeDetail = (StoreDetail)list[0];
+                checkNotNegative(inOutDetail, storeDetail.Number, number, allowNegativeStock);
                 storeDetail.Number += number;
                 // A null secondNumber leaves the stored SecondNumber untouched, and a stored null
                 // counts as 0 before adding.
@@ -83,5 +95,21 @@
                 session.Update(storeDetail);
             }
         }
+
+        // Throws before anything is written when a reducing posting would leave the balance row
+        // below zero. A missing current quantity counts as 0; a result of exactly 0 is accepted.
+        private static void checkNotNegative(InOutStoreDetail inOutDetail, decimal? current, decimal change, bool allowNegativeStock)
+        {
+            if (allowNegativeStock || change >= 0)
+                return;
+            decimal balance = (current ?? 0) + change;
+            if (balance < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Insufficient stock: store {0}, goods {1}, cargo space '{2}', batch '{3}', production date '{4}' would have {5} left.",
+                    inOutDetail.Store_ID, inOutDetail.Goods_ID, inOutDetail.CargoSpace ?? string.Empty,
+                    inOutDetail.Batch ?? string.Empty, inOutDetail.ProductionDate, balance));
+            }
+        }
     }
 }
